The recipe refresh queue always releases a scheduled refresh on the very next frame. When settings change over several consecutive frames, the unlock policy is rebuilt almost once per frame. The queue should optionally hold a request for a chosen number of frames, counted from the first request. A queue created as it is today must behave exactly as it does now.

RecipeRefreshQueue keeps a pending flag and the frame of the first Schedule call. TryConsume refuses only when nothing is pending or when the frame equals scheduledFrame. Any other frame releases the request, so Schedule(5) followed by TryConsume(6) returns true. The plugin schedules with Time.frameCount and polls TryConsume every frame, which probably leads to a rebuild through TierUnlockPolicy.TryBuild. That means a refresh runs one frame after the first request. If changes keep arriving over the next few frames, each one schedules again and another rebuild follows almost at once. The queue has no way to let such a burst settle before it acts.

I want a delay in frames that is fixed when the queue is created. The existing parameterless constructor stays and chains to a new constructor with a delay of 1, so the static field built with new RecipeRefreshQueue() keeps its current meaning. I am not adding a delay argument to Schedule. The comment there already says that repeated calls keep the first frame so a burst cannot push the refresh later, and a per-call delay would muddy that promise. A constructor argument also keeps TryConsume's signature unchanged for the caller that polls it. The delay is counted from scheduledFrame, the first request, not from the latest one. This makes it a bounded hold, not a debounce that could slip forever. A delay below 1 has no meaning, because the same frame is already refused, so the new constructor throws ArgumentOutOfRangeException for it.

In TryConsume, the same-frame check and the pending check stay as they are. I add one more refusal: when the frame is ahead of scheduledFrame but fewer than delayFrames frames have passed. With the default of 1 this can never fire, because a forward frame is at least one ahead. Today a frame count lower than scheduledFrame releases the request, and I keep that by applying the hold only to forward frames. That way a counter that starts over cannot strand a pending refresh. I compute the difference as a long so extreme frame values cannot overflow the comparison. Reset still only clears pending, which is enough, since Schedule rewrites scheduledFrame whenever nothing is pending.

Here are some examples. With the default queue, Schedule(5) then TryConsume(5) returns false and TryConsume(6) returns true, both before and after the change. With new RecipeRefreshQueue(3), Schedule(5) is followed by TryConsume(6) false and TryConsume(7) false, since 2 is below 3, and then TryConsume(8) true, which clears pending. A later Schedule(6) during that hold leaves scheduledFrame at 5, so frame 8 still releases. With the same queue, TryConsume(2) after Schedule(5) returns true, just as any differing frame does today.

Tests should cover several cases. The default constructor should release at frame + 1. A delay of 3 should hold frames 6 and 7 and release at 8. A repeated Schedule during the hold should not move the release. A lower frame should still release. A delay of 0 or less should throw. The comment in TryConsume gets the delayed example so it stays accurate.

@@ -75,6 +75,24 @@
     {
         private bool pending;
         private int scheduledFrame;
+        private readonly int delayFrames;
+
+        public RecipeRefreshQueue()
+            : this(1)
+        {
+        }
+
+        public RecipeRefreshQueue(int delayFrames)
+        {
+            // A delay of one frame is the smallest meaningful value, because the scheduled
+            // frame itself never releases the request.
+            if (delayFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("delayFrames", "Refresh delay must be at least 1 frame.");
+            }
+
+            this.delayFrames = delayFrames;
+        }
 
         public void Schedule(int frame)
         {
@@ -91,8 +109,16 @@
         public bool TryConsume(int frame)
         {
             // For example, Schedule(5) then TryConsume(5) returns false, while TryConsume(6)
-            // returns true.
+            // returns true with the default delay of one frame; with a delay of 3 the request
+            // is held until TryConsume(8).
             if (!pending || frame == scheduledFrame)
+            {
+                return false;
+            }
+
+            // A frame below the scheduled frame still releases, so the delay only holds frames
+            // that run forward from the first request.
+            if (frame > scheduledFrame && (long)frame - scheduledFrame < delayFrames)
             {
                 return false;
             }
